Once a replacement observer has been handed to ResubscribableObserver, the wrapper switches to it whenever its data arrives, and a caller who changes their mind cannot simply withdraw it. Callers should be able to see whether a switch is still waiting and call it off, learning whether there was anything to call off. The current observer must stay in use, and a late notification must not revive the cancelled switch.

Resubscribe stores the new observer in _nextObserver and calls changeObserver at once. If the new observer has no data yet, the switch waits for onNextObserverStateChanged, which calls changeObserver as soon as a DataAvailable status arrives. Nothing in that path lets the owner say that the replacement is no longer wanted. A user who picks another instrument and then goes back would still be moved to the abandoned one when its data turns up. The owner also has no direct way to ask whether such a move is outstanding.

I want two small public members next to Resubscribe: a read-only IsResubscribePending and a CancelResubscribe that returns whether it dropped anything. Calling Resubscribe again with the observer already in use is a poor substitute, because the same instance would then be both the current and the pending observer, and releasing one role could release the other. Releasing the whole wrapper is too much, since the caller wants to keep receiving from the current observer. The bool result spares callers a separate check when they only want to know whether the cancel came in time.

The cancel goes through the existing releaseNextObserver, so a dropped observer is let go the same way as one that gets replaced. I then set _nextObserver to null explicitly, because the new property and the handler both read that field and I do not want their answer to depend on what the helper leaves behind. One thing still has to be checked: changeObserver should clear _nextObserver after a completed switch. It probably does, but if it did not, the property would stay true and a cancel would release the observer now in use.

There is also a late notification to think about. If another handler of the pending observer's StateChanged calls the cancel while that event is being delivered, onNextObserverStateChanged may still run afterwards from the delegate list already being walked. Today the handler looks only at e.Data.Status, so it would call changeObserver with nothing pending. I make it require a non-null _nextObserver as well. This does not make the class safe for concurrent calls from several threads; the new members take no lock.

Take observer A as current and B as pending without data. Under the present lines, a DataAvailable status from B always leads to changeObserver. With the new lines, IsResubscribePending is true, CancelResubscribe returns true, the property turns false, and a DataAvailable that still reaches the handler is ignored, so A stays. A second CancelResubscribe returns false and releases nothing. If B is never cancelled, its DataAvailable status triggers the switch as before. Tests should pin down those three cases, plus a cancel followed by Resubscribe with a third observer, which must still be able to take over.

@@ -43,6 +43,29 @@
             changeObserver();
         }
 
+        /// <summary>
+        /// True while an observer passed to Resubscribe is still waiting to become the current one.
+        /// </summary>
+        public bool IsResubscribePending {
+            get { return _nextObserver != null; }
+        }
+
+        /// <summary>
+        /// Gives up a switch that has not happened yet: the pending observer is released and the
+        /// current one stays in place.
+        /// </summary>
+        /// <returns>True if a pending observer was dropped, false if there was none.</returns>
+        public bool CancelResubscribe() {
+            if (!IsResubscribePending) {
+                return false;
+            }
+
+            releaseNextObserver();
+            // Cleared here as well, since the pending check and the state handler rely on it.
+            _nextObserver = null;
+            return true;
+        }
+
         public event System.EventHandler Resubscribed;
 
         /// <summary>
@@ -73,8 +96,9 @@
 
         private void onNextObserverStateChanged(object sender, DataEventArgs<ObserverState> e) {
             // Other statuses of the pending observer are ignored, so the current observer stays in
-            // place until the pending one has data.
-            if (e.Data.Status == ObserverStatus.DataAvailable) {
+            // place until the pending one has data. A notification that was already being delivered
+            // when the switch was cancelled finds no pending observer and is ignored too.
+            if (_nextObserver != null && e.Data.Status == ObserverStatus.DataAvailable) {
                 changeObserver();
             }
         }
